The resizable control only reacts to its four corner handles. Its template declares four edge borders (top, bottom, left and right centre), and the control already looks them up, but dragging them does nothing. The cursor also gives no hint that they are there. Users expect to grab the side of a resizable box as well as a corner.

Dragging an edge should scale the content uniformly, following only the movement along that edge's own axis. Dragging left or up from the left or top edge should still enlarge the content. Making the control resizable should give the edges matching resize cursors. Corner behaviour must stay exactly as it is, and templates that leave out some edge borders must keep working.

Right now `OnApplyTemplate` looks up all nine border parts plus the content and container. It then only wires `MouseDown` on the four corners: `RightBottom`, `LeftTop`, `LeftBottom` and `RightTop`. `CenterTop`, `CenterBottom`, `LeftCenter` and `RightCenter` are stored in fields and never touched again. They are dead weight even though the class advertises them through `TemplatePart` attributes.

The state also already anticipates edges. `isHorizontal` and `isVertical` are declared and set to true by every corner handler, and cleared on mouse-up. Nothing in the move handler ever reads them. So the control half-models "which axes does this handle follow" but never acts on it. That is the gap I want to close.

Each corner handler is the same three lines, differing only in the reverse flags. Adding four more copies for the edges would leave eight near-identical lambdas. I'd rather pull the shared part into one private method, `BeginResize(horizontal, vertical, reverseX, reverseY)`. It records `dragStart` from `Mouse.GetPosition(this)`, sets `isResizing` and the four flags, and raises `StartResize`. Then every handler becomes a one-line subscription.

The corner arguments have to reproduce today's flags exactly:
- `RightBottom` gets both axes and no reversal.
- `LeftTop` gets both axes and both reversed.
- `LeftBottom` gets both axes and only X reversed.
- `RightTop` gets both axes and only Y reversed.

The edges follow one axis each:
- `LeftCenter` is horizontal with X reversed.
- `RightCenter` is horizontal with nothing reversed.
- `CenterTop` is vertical with Y reversed.
- `CenterBottom` is vertical with nothing reversed.

The reversal follows the same logic the `isReverseX` comment describes: dragging left or up gives a negative delta, which must still enlarge the content.

The move handler on the main window is where the flags start to matter. Today it computes `vector_x` and `vector_y`, then `nowWidth` and `nowHeight` from `contentControl.ActualWidth * scale` plus the possibly negated delta. It only changes `scale` when both new sizes are positive, picking whichever axis moved more.

For an edge, movement along the other axis is just noise. The pointer drifts a little vertically while you drag a side edge sideways. If the larger-delta rule still applied, a small sideways wobble on a top edge could win and scale the content by the wrong axis. So I choose the deciding axis first. With both flags set, the rule stays exactly the old one: `Math.Abs(vector_x) > Math.Abs(vector_y)` picks width. With only one flag set, that flag's axis always decides.

The positivity guard also needs care. For corners it must stay "both sizes positive", or corner behaviour would change. For an edge, the off-axis size is irrelevant, so it should not veto the step. I express this as `(!isHorizontal || nowWidth > 0) && (!isVertical || nowHeight > 0)`. With both flags true, that reduces to the present `nowWidth > 0 && nowHeight > 0`.

Could the state ever have both flags false while `isResizing` is true? No. `BeginResize` is the only place that sets `isResizing` to true, and every call passes at least one axis. Mouse-up clears everything together.

A worked example makes the difference concrete. Take `scale` 1, content 200 by 100, and a move of +20 in x and +30 in y.

Under the present lines, on the right edge, nothing happens at all, because no handler is attached. On the bottom-right corner, y moved more, so `nowHeight` is 130 and scale becomes 1 × 130 / 100 = 1.3. That stays true after the change.

Under the new lines, the same move on `RightCenter` ignores y. `nowWidth` is 220, so scale becomes 1 × 220 / 200 = 1.1.

Now a second case: a move of −10 in x and +3 in y on `LeftCenter`, starting again from scale 1 and width 200. X is reversed, so `nowWidth` is 200 + 10 = 210 and scale becomes 1.05. In both cases the result then goes through `SetScale`, which still clamps to `ScaleMax` and `ScaleMin` and raises `Resized` as before.

Compatibility with existing templates is the one real edge case. Today a template that omits the edge borders works fine, because those fields are never dereferenced. If I subscribed with `CenterTop.MouseDown += ...` unconditionally, such a template would start throwing a null reference in `OnApplyTemplate`. So the edge subscriptions are each guarded by a null check.

I leave the corner subscriptions unguarded, as they are now. A template without corners already fails today, and changing that is not part of this work.

`IsResizable` needs the same treatment for cursors. The corners keep their `SizeNWSE` and `SizeNESW` assignments and the `Arrow` reset. After them I set `SizeWE` on the left and right edges and `SizeNS` on the top and bottom edges, or `Arrow` when the value is false. I do this through a small static `SetEdgeCursor` helper that skips a null border.

The existing try/catch and its comment remain accurate. Before `OnApplyTemplate`, the corner assignment still throws first and the catch swallows it, so the edge lines are never reached in that case.

Several comments become false and need mending:
- The header says corners are the grab handles and that a corner mouse-down records the state.
- The `isResizing` summary says "True from a corner mouse-down".
- The reverse-flag summary mentions only corners.
- The move-handler comment says a move resizes "while a corner drag is active".
- The long comment above the corner handlers says the other corners differ only in their reverse flags.

I'll update each to speak of handles, corners and edges. I'll also give `isHorizontal` and `isVertical` a summary, since they now carry meaning.

I'm deliberately not touching some other quirks. `IsResizable` only changes cursors and does not disable dragging. `EndResize` fires on every mouse-up. The main-window handlers are added again each time the template is applied. Those behaviours apply equally to corners, and callers may rely on them. Edges simply inherit them, which keeps edges and corners consistent.

A test should pin down several things:
- A drag on each corner produces the same scale as before, including the larger-axis choice.
- A right-edge drag with a larger vertical wobble still scales by width.
- A left-edge or top-edge drag in the negative direction enlarges the content.
- An edge drag whose off-axis size would go non-positive still applies.
- A template lacking edge borders applies without error.
- `IsResizable = true` yields `SizeWE` and `SizeNS` on the edges, and false resets them to `Arrow`.

@@ -1,7 +1,8 @@
 /*
- * Wraps content in a template whose corner borders act as grab handles, and turns a corner drag
- * into a uniform scale applied as a LayoutTransform on the content part. A mouse-down on a corner
- * records the start point and which axes are mirrored. Move and up events on the main window, not
+ * Wraps content in a template whose corner and edge borders act as grab handles, and turns a
+ * handle drag into a uniform scale applied as a LayoutTransform on the content part. A corner
+ * follows both axes and an edge follows only its own. A mouse-down on a handle records the start
+ * point, which axes it follows and which are mirrored. Move and up events on the main window, not
  * the control, then track the drag. Every scale change, from a drag or the Scale setter, goes
  * through SetScale, which clamps the value and raises Resized; StartResize and EndResize mark the
  * start and end of a drag.
@@ -44,14 +45,18 @@
         private Grid Container;
         private Point dragStart;
         /// <summary>
-        /// True from a corner mouse-down until any mouse-up on the main window; moves are ignored
-        /// otherwise.
+        /// True from a corner or edge mouse-down until any mouse-up on the main window; moves are
+        /// ignored otherwise.
         /// </summary>
         private bool isResizing = false;
+        /// <summary>
+        /// Which axes the active handle follows: both for a corner, only one for an edge. An edge
+        /// drag ignores movement along the other axis.
+        /// </summary>
         private bool isHorizontal = false;
         private bool isVertical = false;
         /// <summary>
-        /// Set for left corners and top corners respectively, so dragging left or up, which gives a
+        /// Set for left handles and top handles respectively, so dragging left or up, which gives a
         /// negative delta, still enlarges the content.
         /// </summary>
         private bool isReverseX = false;
@@ -99,6 +104,10 @@
                     }
                     else
                         LeftTop.Cursor = cursor = LeftBottom.Cursor = RightBottom.Cursor = RightTop.Cursor = Cursors.Arrow;
+                    SetEdgeCursor(LeftCenter, value ? Cursors.SizeWE : Cursors.Arrow);
+                    SetEdgeCursor(RightCenter, value ? Cursors.SizeWE : Cursors.Arrow);
+                    SetEdgeCursor(CenterTop, value ? Cursors.SizeNS : Cursors.Arrow);
+                    SetEdgeCursor(CenterBottom, value ? Cursors.SizeNS : Cursors.Arrow);
                 }
                 catch { }
             }
@@ -126,35 +135,26 @@
             Container = this.GetTemplateChild("PART_Container") as Grid;
 
             //右下角
-            RightBottom.MouseDown += (sender, e) =>
-            {
-                dragStart = new Point(Mouse.GetPosition(this).X, Mouse.GetPosition(this).Y);
-                // The bottom-right handle grows with positive deltas on both axes, so neither axis
-                // is reversed; the other corners differ only in which reverse flags they set.
-                isResizing = true; isHorizontal = isVertical = true; isReverseX = isReverseY = false;
-                if (StartResize != null) StartResize();
-            };
-            LeftTop.MouseDown += (sender, e) =>
-            {
-                dragStart = new Point(Mouse.GetPosition(this).X, Mouse.GetPosition(this).Y);
-                isResizing = true; isHorizontal = isVertical = isReverseX = isReverseY = true;
-                if (StartResize != null) StartResize();
-            };
-            LeftBottom.MouseDown += (sender, e) =>
-            {
-                dragStart = new Point(Mouse.GetPosition(this).X, Mouse.GetPosition(this).Y);
-                isResizing = true; isHorizontal = isVertical = isReverseX = true; isReverseY = false;
-                if (StartResize != null) StartResize();
-            };
-            RightTop.MouseDown += (sender, e) =>
-            {
-                dragStart = new Point(Mouse.GetPosition(this).X, Mouse.GetPosition(this).Y);
-                isResizing = true; isHorizontal = isVertical = isReverseY = true; isReverseX = false;
-                if (StartResize != null) StartResize();
-            };
+            // The bottom-right handle grows with positive deltas on both axes, so neither axis
+            // is reversed; the other handles differ in which axes they follow and which reverse
+            // flags they set.
+            RightBottom.MouseDown += (sender, e) => BeginResize(true, true, false, false);
+            LeftTop.MouseDown += (sender, e) => BeginResize(true, true, true, true);
+            LeftBottom.MouseDown += (sender, e) => BeginResize(true, true, true, false);
+            RightTop.MouseDown += (sender, e) => BeginResize(true, true, false, true);
+            // Edge handles follow a single axis. A template may leave some of them out, so a
+            // missing edge is skipped instead of failing the whole template.
+            if (LeftCenter != null)
+                LeftCenter.MouseDown += (sender, e) => BeginResize(true, false, true, false);
+            if (RightCenter != null)
+                RightCenter.MouseDown += (sender, e) => BeginResize(true, false, false, false);
+            if (CenterTop != null)
+                CenterTop.MouseDown += (sender, e) => BeginResize(false, true, false, true);
+            if (CenterBottom != null)
+                CenterBottom.MouseDown += (sender, e) => BeginResize(false, true, false, false);
             // Hooked on the main window so the drag keeps tracking after the pointer leaves the
-            // corner or the control; a move only resizes while a corner drag is active and the
-            // left button is down.
+            // handle or the control; a move only resizes while a corner or edge drag is active
+            // and the left button is down.
             Application.Current.MainWindow.MouseMove += (sender, e) =>
             {
                 #region Resizing
@@ -172,14 +172,20 @@
                     double lastHeight = contentControl.ActualHeight * scale;
                     double nowWidth = contentControl.ActualWidth * scale + vector_x * (isReverseX ? -1 : 1);
                     double nowHeight = contentControl.ActualHeight * scale + vector_y * (isReverseY ? -1 : 1);
-                    // A step that would make either size zero or negative leaves scale unchanged,
-                    // though SetScale still runs.
-                    if (nowWidth > 0 && nowHeight > 0)
+                    // For a corner the axis that moved more decides the new ratio, which keeps the
+                    // scale uniform; e.g. scale 1, unscaled width 200, a bottom-right drag of +20 x
+                    // and +5 y gives nowWidth 220 and scale 1 * 220 / 200 = 1.1. An edge always
+                    // uses its own axis, so a right-edge drag of +20 x and +30 y also gives 1.1.
+                    bool useWidth;
+                    if (isHorizontal && isVertical)
+                        useWidth = Math.Abs(vector_x) > Math.Abs(vector_y);
+                    else
+                        useWidth = isHorizontal;
+                    // A step that would make a followed size zero or negative leaves scale
+                    // unchanged, though SetScale still runs; an edge ignores the other size.
+                    if ((!isHorizontal || nowWidth > 0) && (!isVertical || nowHeight > 0))
                     {
-                        // The axis that moved more decides the new ratio, which keeps the scale
-                        // uniform; e.g. scale 1, unscaled width 200, a bottom-right drag of +20 x
-                        // and +5 y gives nowWidth 220 and scale 1 * 220 / 200 = 1.1.
-                        if (Math.Abs(vector_x) > Math.Abs(vector_y))
+                        if (useWidth)
                             scale = scale * nowWidth / lastWidth;
                         else
                             scale = scale * nowHeight / lastHeight;
@@ -196,6 +202,22 @@
                 if (EndResize != null) EndResize();
             };
         }
+        /// <summary>
+        /// Starts a drag from a handle: records the start point, which axes the handle follows and
+        /// which of them are mirrored, then raises StartResize.
+        /// </summary>
+        private void BeginResize(bool horizontal, bool vertical, bool reverseX, bool reverseY)
+        {
+            dragStart = new Point(Mouse.GetPosition(this).X, Mouse.GetPosition(this).Y);
+            isResizing = true;
+            isHorizontal = horizontal; isVertical = vertical;
+            isReverseX = reverseX; isReverseY = reverseY;
+            if (StartResize != null) StartResize();
+        }
+        private static void SetEdgeCursor(Border edge, Cursor cursor)
+        {
+            if (edge != null) edge.Cursor = cursor;
+        }
         private void SetScale()
         {
             if (scale > ScaleMax) scale = ScaleMax;
